When PrimaryProtocol is the only network item in a write, a value that cannot be read as a small whole number makes the pre-write check throw, so the user never gets a decision to make. Such a value should bring up the same communication-loss confirmation that value 2 does. Ordinary protocol values must keep behaving as they do today, including which ones prompt.

When PrimaryProtocol is the only network item in the batch and its value is not null, BeforeWriteItems passes that value straight to Convert.ToInt16 and shows the communication-loss dialog only if the result equals 2. The surrounding condition rules out null and a missing item, but nothing checks that the value is convertible. Convert.ToInt16 throws FormatException for text that is not a whole number, OverflowException for a number outside the short range, and InvalidCastException for an object with no numeric conversion. Any of these leaves BeforeWriteItems before CalibSelection has been decided, so the question the method exists to ask is never put to the user.

Two examples show it. With the text "abc", the present comparison throws FormatException and no dialog appears. With the integer 70000 it throws OverflowException, since a short ends at 32767. Under the new code both make the check answer true, and the existing ShowUserDialog call runs with No as its default button. A value of 2, as a number or as the text "2", still converts to 2 and prompts. A value of 1 still converts to 1 and proceeds without a dialog.

The real choice is what an unreadable value should mean. Treating it as "not 2" would be the smallest step, but it would silently count as a Yes for a setting whose effect on the connection is unknown. Dropping the item from the batch would discard the user's input without telling them. Asking is the cautious answer, and it leaves the decision with the person at the screen. I am not judging whether the device accepts such a value; if the user agrees, the item stays in the write and the device probably rejects it by its own rules.

I keep Convert.ToInt16 instead of switching to short.TryParse on the value's text. The conversion accepts boxed integers, booleans and enums as well as strings, and rounds fractional numbers, so a different parser could change the answer for values that work today. Wrapping the same call guarantees that every value that converts now gives the same comparison. I catch only the three exceptions that conversion raises for bad input, so an unrelated failure still surfaces. The handling goes into a small private static method, because three catch clauses inside the nested conditions would bury the prompt logic. The comment above the condition says the prompt appears only for value 2, which stops being true, so it has to change too.

A test should send a batch holding only PrimaryProtocol and count the dialogs: one for 2, "2", "abc" and 70000, none for 1, and no exception in any case. It should also decline the dialog for "abc" and check that the item is gone from the batch; that removal probably happens further down in the same method, driven by CalibSelection, so it should need nothing new.

@@ -159,10 +159,11 @@
             if (networkItems.Count > 0)
             {
                 // When PrimaryProtocol is the only network item, the prompt appears only for value
-                // 2. Any other value proceeds as Yes and still sets _YesClicked.
+                // 2 and for a value that cannot be read as a number. Any other value proceeds as
+                // Yes and still sets _YesClicked.
                 if (networkItems.Count == 1 && networkItems.Contains("PrimaryProtocol") && eventArgs.ItemValueCollection.Contains("PrimaryProtocol") && eventArgs.ItemValueCollection["PrimaryProtocol"].Value != null)
                 {
-                    if (Convert.ToInt16(eventArgs.ItemValueCollection["PrimaryProtocol"].Value) == 2)
+                    if (ProtocolNeedsConfirmation(eventArgs.ItemValueCollection["PrimaryProtocol"].Value))
                         CalibSelection = Device.ShowUserDialog(Device.ResourceProvider.GetString("Communicationloss"), SOLRELIOResourceKeys.ApplicationTitle, SOLRELIOMessageBoxButtons.YesNo, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.No, true);
                 }
                 else
@@ -192,6 +193,32 @@
             }
         }
 
+        // Tells whether a PrimaryProtocol value must be confirmed before it is written. Value 2
+        // must be. So must a value that does not convert to a short, because its effect on the
+        // connection is unknown.
+        private static bool ProtocolNeedsConfirmation(object protocolValue)
+        {
+            try
+            {
+                return Convert.ToInt16(protocolValue) == 2;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of a short.
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // An object without a numeric conversion.
+                return true;
+            }
+        }
+
         public override void AfterWriteItems(object source, ResultItemsEventArgs eventArgs)
         {
             base.AfterWriteItems(source, eventArgs);
